The summary sheet gives the number of respondents but says nothing about model fit, so readers must average the fit column of a detail sheet themselves. Show the average fit on the summary, next to the respondent count, with how many respondents it is based on, since some have none. The tables below may move down. Reports without any fit values should stay as they are.

The read loop receives bFit and dblFit for every respondent, but apart from the cells written on the detail sheets, the only things that outlive the loop are what m_oUtilSummary collects through AddRecord and the m_lNumResps counter. AddRecord takes the utilities and a weight of 1, so the fit never reaches the accumulator. By the time the summary is written, the respondent count is there to print and the fit is left only in the cells of the two utility sheets. That is the whole cause: the value passes through the loop and no field keeps it.

I keep a running sum and a count of fits as two fields beside m_lNumResps, and add to them right after the respondent counter goes up. The count has to be separate, because bFit can be false for a respondent and dividing by m_lNumResps would then pull the average down. Collecting the values in a list would also work, but a sum and a count are enough for a mean. I leave out a standard deviation: it should follow the same convention as the ones UtilityConvert supplies, and whether that is the sample or the population form still has to be checked. Both fields are set to zero just before the loop, so a second run on the same writer does not carry over fits from the first.

Take three respondents where the first has fit 0.5, the second 0.6 and the third none. Today the summary shows 3 as the number of respondents and nothing more on the subject. With the new rows it still shows 3, then 2 as the number of respondents with a fit, then 0.55 as the average, written with three decimals. Dividing by all three respondents would have given about 0.367, which describes nobody. If bFit is false for everyone, m_lNumFits stays 0, the block is skipped, no division by zero happens and the summary looks exactly as it does now.

The label puts FitDescription after "Average Fit: ", so the reader knows which measure is being averaged; if no description is set, the label still makes sense. The two rows sit directly under the respondent count, where they explain each other. The cost is that everything further down the summary moves by two rows when fits exist. The code moves on by incrementing lNumLines, so the writer itself copes, but anything that reads the finished sheet by fixed row number would notice. Putting the rows at the bottom would avoid that, at the price of hiding the figure below the tables.

A test should pin down three cases: a mix of respondents with and without fit, giving the count 2 and the average 0.55 above; a file with no fits, where neither row appears and the following rows keep their positions; and two runs on one writer, where the second average depends only on the second file.

@@ -43,6 +43,12 @@
         /// record read.
         /// </summary>
         private int m_lNumResps = 0;
+        /// <summary>
+        /// Sum and count of the fit values read in RespLoop; respondents without a fit value are in
+        /// neither, so the count can be lower than m_lNumResps.
+        /// </summary>
+        private double m_dblFitSum = 0;
+        private int m_lNumFits = 0;
         private List<int> m_oExcludedAtts;
         private UtilityConvert m_oUtilSummary = null;
         private CoUtilityFile m_oHbuFile = null;
@@ -233,6 +239,8 @@
             // Starting at the header row and incrementing before writing puts the first respondent
             // on row 2.
             int lActRow = m_lHeaderRow;
+            m_dblFitSum = 0;
+            m_lNumFits = 0;
 
             // Loop ends when ReadNextRespondent returns false; the ref arrays are refilled on each
             // call.
@@ -242,6 +250,11 @@
                 // rescaled version further down.
                 m_oUtilSummary.AddRecord(adblUtils, 1);
                 m_lNumResps = m_lNumResps + 1;
+                if (bFit)
+                {
+                    m_dblFitSum = m_dblFitSum + dblFit;
+                    m_lNumFits = m_lNumFits + 1;
+                }
 
                 //Importances
                 lActRow = lActRow + 1;
@@ -397,6 +410,25 @@
             lCol = 2;
             FarPointSpreadWrapper.SetLong(lNumLines, lCol, m_lNumResps);
 
+            // Both fit rows are left out when no respondent has a fit value; the average covers
+            // only those that do and uses 3 decimals like the detail sheets.
+            if (m_lNumFits > 0)
+            {
+                lNumLines = lNumLines + 1;
+                FarPointSpreadWrapper.MaxRows = lNumLines;
+                lCol = 1;
+                FarPointSpreadWrapper.SetHeader(lNumLines, lCol, "Number of Respondents with Fit");
+                lCol = 2;
+                FarPointSpreadWrapper.SetLong(lNumLines, lCol, m_lNumFits);
+
+                lNumLines = lNumLines + 1;
+                FarPointSpreadWrapper.MaxRows = lNumLines;
+                lCol = 1;
+                FarPointSpreadWrapper.SetHeader(lNumLines, lCol, "Average Fit: " + this.FitDescription);
+                lCol = 2;
+                FarPointSpreadWrapper.SetDouble(lNumLines, lCol, m_dblFitSum / m_lNumFits, 3);
+            }
+
             lNumLines = lNumLines + 1;
             FarPointSpreadWrapper.MaxRows = lNumLines;
             lNumLines = lNumLines + 1;
